The update site used by the tests states a length with every response, so a package of the wrong size can always be recognised from the header alone. Let the site serve chosen packages without stating a length, and cover packages slightly larger and slightly smaller than their manifest claims. Both must be refused with nothing left in staging, because servers may stream without a length.

The test site sets ContentLength64 to body.Length on every response, found or not. Anything a test downloads from it therefore announces its size before the first byte of the body arrives. A size refusal seen against this site could come entirely from comparing that header with the manifest, and a download path that never counts the bytes it receives would look just as correct. Responses without a length are ordinary HTTP, so the fixture should be able to produce one.

I make this a choice per path rather than one switch for the whole site. The manifest comes from the same site as the package, and a site-wide switch would strip the length from the manifest response too, so a failure there could be mistaken for the behaviour I care about. A concurrent collection of paths fits beside Requests, since the serving loop reads it on a pool thread while the test adds to it. For a listed path the loop sets SendChunked instead of ContentLength64; every other path, including a missing one, keeps its declared length, so tests that list nothing get the responses they get today.

Take a body of 5000 bytes at /p.zip. Under the present lines the response says Content-Length 5000, and a manifest claiming 5001 or 4999 contradicts it immediately. With the path listed, the same 5000 bytes go out chunked with no Content-Length, and the mismatch with either claim only becomes apparent from the bytes themselves. I use both directions because they can fail differently: a body that runs past the claim can be stopped midway, while one that ends early is only known to be short at its end. One byte either way also leaves no room for a loose comparison.

The hash in both manifests has to cover the full 5000 bytes served. Otherwise the hash check could do the refusing and the case would say nothing about size. Each manifest must pass validation first, so that the exception belongs to the download, and I expect InvalidDataException for both. The staging folder must hold no file afterwards, partial or complete, and the site's record must contain the package path, which rules out a refusal made before the package was even requested.

The transport probably checks the received size as well as the header, but that still has to be checked by running the case. It may instead refuse any response lacking a length, in which case this case would pass for that reason. I do not pin down whether a correct package without a length is accepted, since that is a decision for the transport and not something the fixture should settle. What I fix here is narrower: the absence of a length never lets a package of the wrong size into staging.

@@ -115,6 +115,30 @@
         }
 
         // No file is left anywhere under staging, including any partial download.
+        Assert.Empty(Directory.EnumerateFiles(_staging, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task A_package_served_without_a_length_is_still_refused_when_its_size_is_wrong()
+    {
+        var package = RandomNumberGenerator.GetBytes(5000);
+        _site.Files["/p.zip"] = package;
+        _site.WithoutLength.Add("/p.zip");
+        // Both hashes cover the 5000 bytes served, so only the size is wrong: the first manifest
+        // claims one byte more than is served, the second one byte fewer.
+        _site.Files["/one-more.json"] = Sign(_key, Manifest("0.3.0", _site.Url("/p.zip"), [.. package, 0], sha256Of: package));
+        _site.Files["/one-fewer.json"] = Sign(_key, Manifest("0.4.0", _site.Url("/p.zip"), package[..4999], sha256Of: package));
+
+        foreach (var manifest in new[] { "/one-more.json", "/one-fewer.json" })
+        {
+            var transport = Transport(manifest);
+            var verified = await transport.FetchAndVerifyManifestAsync(Verifier(), DateTimeOffset.UtcNow, default);
+            Assert.True(verified.ManifestValid, verified.Error);
+            await Assert.ThrowsAsync<InvalidDataException>(() => transport.DownloadInstallerToStagingAsync(verified, _staging, default));
+        }
+
+        // The package was asked for, and still no file is left under staging.
+        Assert.Contains("/p.zip", _site.Requests);
         Assert.Empty(Directory.EnumerateFiles(_staging, "*", SearchOption.AllDirectories));
     }
 
@@ -211,6 +235,9 @@
 
         public ConcurrentQueue<string> Requests { get; } = new();
 
+        /// <summary>Paths whose responses are sent without a Content-Length.</summary>
+        public ConcurrentBag<string> WithoutLength { get; } = new();
+
         public Uri Url(string path) => new($"http://127.0.0.1:{_port}{path}");
 
         /// <summary>
@@ -242,7 +269,15 @@
                 // bytes is null exactly when the path was not found, since TryGetValue then leaves
                 // the out value at its default.
                 context.Response.StatusCode = bytes is null ? 404 : 200;
-                context.Response.ContentLength64 = body.Length;
+                if (WithoutLength.Contains(path))
+                {
+                    context.Response.SendChunked = true;
+                }
+                else
+                {
+                    context.Response.ContentLength64 = body.Length;
+                }
+
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
